The bag tests mostly judge an action by the message it prints. They rarely check what is left in the bag afterwards, so a pill that reports success without being used up, or a swap or refused store that loses an item, would go unnoticed. Tap also taps slot -1 when the named item is missing instead of failing. The sorting check reads only up to the first empty slot, so an item left behind a gap slips through. Every use, discard, swap and refusal should be checked against the bag's actual contents and amounts, and a tap on a missing item should fail straight away.

The tests drive the game through text commands on a Session and mostly assert on the reply text. Using 接命丹 checks that the reply matches 你恢复了\d+点气血。. Using 武道丹 checks 你的先天武道增加了1点。. Opening 精致宝箱 checks 你打开了一个精致宝箱。. Each check proves only that the game said the right thing. None proves the item was used up. A game that printed the message and left the pill in place would pass all of them. The inventory is the thing these tests are meant to cover, so this is the main gap.

Tap has its own weakness, and its comment admits it. FindIndex gives -1 when no occupied slot holds the name, and the command becomes "tap Allbagpart -1". What then happens depends on how the tap command treats a bad index. At best a later assertion fails with an unrelated message. At worst a stale tooltip is still open from the previous tap, the next "press 使用" acts on the wrong item, and the test passes by accident. Tap should assert that the index is not negative, with a message naming the missing item. For "柴刀" when it is not in the bag, the test then stops at that line and says so, instead of sending -1 to the game.

The sort check in the first test has a quieter flaw. Its comment says TakeWhile stopping at the first empty slot proves sorting packed the items to the front without gaps. That is only half true. Suppose sorting left the slots as 新手礼包, 黑煤球, 一口浊气, 武道丹, an empty slot, then some other item. TakeWhile returns the same four names and the assertion passes, even though an item sits behind a gap. The fix is to compare that prefix with a list of every occupied slot in slot order. If the two are equal, nothing follows the first empty slot. In the example above, the full list has five entries and the comparison fails, as it should.

That list is a small helper, BagNames, which returns the names of all occupied slots in order. It is built the same way the existing lambdas already are, from Knapsack.Instance.slotList, childCount and GetChild(0).GetComponent<ItemUI>().Item.Name, but with Where instead of TakeWhile. It reads the model directly, so it works whether or not the bag panel is open. That matters in the equipment test, where the panel is closed before the last 卸下.

Names are not enough for stacks, because a slot can hold many of one item. I considered reading the amount from ItemUI. The tests never touch any amount member on it, though, and I do not want to depend on one. The bag text already shows amounts: the stack test expects "接命丹\n20\n接命丹\n1\n干粮\n1\n兔肉\n1" from "show Allbagpart", so every name is followed on the next line by its count. A second helper, Stock, splits that text into lines. Wherever a line equals the name and the next line parses with int.TryParse, it adds the number. For that text, Stock gives 21 for 接命丹 and 1 for 干粮. A name that is absent gives 0, so "used up" and "gone" read the same way. Stock uses the bag text, so it needs the bag panel open like Tap does, and the header comment should say so.

With those two helpers, each test can be tightened where it already acts.

In the first test, after "press 丢弃" and while the AskPanel question is open, 腐骨丹 must still be in the bag. After 确定 it must be gone before reclearbag runs. The sort list already implied it was gone, but only after sorting. Checking before the sort separates "discard removed it" from "sort dropped it".

In the stack test, Stock for 接命丹 must be 21, and it must sit in exactly two slots. The full-bag part currently proves only that a store was refused and that 24 slots are occupied. I take a snapshot of BagNames once the bag is full, make one more store that must be refused, and require the snapshot to be unchanged. Then a refused store cannot replace or overwrite anything. Sorting a full bag is checked today only by the count 24. I compare the sorted name lists before and after, and also require 接命丹 to still total 21, so sorting cannot swap items out or change stack totals. I compare the lists without regard to order, because nothing here says reclearbag keeps order on a full bag. The comment changes to match.

In the equipment test, 木剑 must leave the bag when equipped. After 柴刀 is swapped in, 柴刀 must leave and 木剑 must come back; the return is already checked as text. When the second 乾坤袋 is refused, Stock must show exactly one 乾坤袋 left. Two were stored and one is on, and that holds whether the two share a stack or not. In the full-bag swap, the bag must still be full afterwards, checked with FindEmptySlotinbag returning null, which the test already calls, and 柴刀 must appear exactly once. The refused 卸下 must leave the bag identical to a snapshot taken just before it. The Run that taps equipslots closes the bag panel, so these checks use BagNames and not Stock.

In the healing test I record how many 接命丹 there are before the first use. A plain use must leave one fewer, and the shortcut button must take the next one, not just print 你使用了一颗接命丹。. For 武道丹 the same before-and-after drop of one applies. I do not assume the new game gives exactly one, because a single slot could hold a stack. For 强力丹, ten were stored and the existing comment already says nine uses leave one. So after use i (counting from 0) Stock must read 9 - i, and after the refusal it must still read 1. That pins that a refused pill is not taken.

In the chest test, the chest, the gift pack, 显颜丹 and 腐骨丹 must each drop by one when used. The book is left alone. Nothing in the test says whether reading a recipe uses it up, and asserting either way would be a guess. The 显颜丹 check does not have to come before the Run that opens the state panel. That Run toggles only the state panel, and the later Tap of 腐骨丹 shows the bag is still open then.

Every existing assertion stays as it is, with the same texts and the same order of commands. The new checks only add conditions. The comments that would become false are updated: Tap's comment about passing -1, the TakeWhile comment claiming it proves there are no gaps, and the header describing the helpers and when the bag panel must be open. Nothing outside the test class changes.

@@ -2,9 +2,11 @@
  * Drives the bag through new-game sessions. It covers opening the bag only when idle, the buttons
  * each kind of item gets, discarding and sorting, stacking and a full bag, equipping and swapping
  * gear and artifacts, and using pills, chests and books. Tap finds a slot by item name in
- * Knapsack.Instance and taps it, which is how a player picks an item. Power reads the 战力 figure
- * from the state text. Each test opens the bag panel before using Tap and the state panel before
- * using Power.
+ * Knapsack.Instance and taps it, which is how a player picks an item, and fails the test at once when
+ * no slot holds that name. BagNames lists every occupied slot straight from Knapsack.Instance, and
+ * Stock adds up the amounts the bag text shows for one name, so each use, discard and refusal can be
+ * checked against what is left in the bag. Power reads the 战力 figure from the state text. Each test
+ * opens the bag panel before using Tap or Stock and the state panel before using Power.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,38 @@
     private static string Tap(Session s, string name)
     {
         // The childCount test comes first, so GetChild(0) is never called on an empty slot. When
-        // no occupied slot holds the name, FindIndex gives -1 and the tap command receives that.
+        // no occupied slot holds the name, FindIndex gives -1 and the test fails here instead of
+        // tapping a slot that does not exist.
         int i = Knapsack.Instance.slotList.FindIndex(slot => slot.transform.childCount > 0
             && slot.transform.GetChild(0).GetComponent<ItemUI>().Item.Name == name);
+        Assert.True(i >= 0, name + " is not in the bag.");
         return s.Do("tap Allbagpart " + i);
+    }
+
+    // Names of every occupied bag slot in slot order, empty slots skipped. It reads Knapsack.Instance,
+    // so it works whether or not the bag panel is open.
+    private static string[] BagNames()
+    {
+        return Knapsack.Instance.slotList.Where(slot => slot.transform.childCount > 0)
+            .Select(slot => slot.transform.GetChild(0).GetComponent<ItemUI>().Item.Name).ToArray();
+    }
+
+    // Total amount of the named item over all its stacks. The bag text puts each name on a line with
+    // its amount on the next, so every name line followed by a number adds that number. An item that
+    // is not in the bag gives 0.
+    private static int Stock(Session s, string name)
+    {
+        string[] lines = s.Do("show Allbagpart").Split('\n');
+        int total = 0;
+        for (int i = 0; i + 1 < lines.Length; i++)
+        {
+            int amount;
+            if (lines[i] == name && int.TryParse(lines[i + 1], out amount))
+            {
+                total += amount;
+            }
+        }
+        return total;
     }
 
     private static int Power(Session s)
@@ -51,13 +81,17 @@
         // Discarding asks first on an AskPanel, and the item goes only after 确定.
         s.Do("press 丢弃");
         Assert.Contains("确定丢弃物品吗？", s.Do("show AskPanel(Clone)"));
+        // While the question is open nothing has gone yet; 确定 itself takes the item, before any sort.
+        Assert.Contains("腐骨丹", BagNames());
         Assert.Contains("你丢弃了腐骨丹.", s.Do("press 确定"));
+        Assert.DoesNotContain("腐骨丹", BagNames());
         s.Do("call Knapsack.reclearbag");
-        // TakeWhile stops at the first empty slot, so the four expected names also prove that
-        // sorting packed the items to the front without gaps.
+        // TakeWhile stops at the first empty slot, and BagNames skips empty slots, so the two being
+        // equal proves that sorting packed the items to the front and left nothing behind a gap.
         string[] names = Knapsack.Instance.slotList.TakeWhile(slot => slot.transform.childCount > 0)
             .Select(slot => slot.transform.GetChild(0).GetComponent<ItemUI>().Item.Name).ToArray();
         Assert.Equal(new[] { "新手礼包", "黑煤球", "一口浊气", "武道丹" }, names);
+        Assert.Equal(names, BagNames());
 
         // A tooltip opened with the chest gives way to one bag tooltip at a time.
         s.Run("call Controlpanel.showandhidebag", "call Controlpanel.showandhidechest", "tap Allbagpart 0",
@@ -82,6 +116,8 @@
         // One id stored once as an item and once as a material gives two different entries, so the
         // two tables keep separate ids.
         Assert.Contains("接命丹\n20\n接命丹\n1\n干粮\n1\n兔肉\n1", s.Do("show Allbagpart"));
+        Assert.Equal(21, Stock(s, "接命丹"));
+        Assert.Equal(2, BagNames().Count(n => n == "接命丹"));
         string last = string.Empty;
         for (int i = 0; i < 17; i++)
         {
@@ -91,9 +127,15 @@
         // the test counts it.
         Assert.Contains("没有空的物品槽了。", last);
         Assert.Equal(24, Knapsack.Instance.slotList.Count(slot => slot.transform.childCount > 0));
-        // Sorting a full bag leaves it as it is.
+        // One more refused store must leave every slot exactly as it was.
+        string[] full = BagNames();
+        Assert.Contains("没有空的物品槽了。", s.Do("call Knapsack.StoreItem 28"));
+        Assert.Equal(full, BagNames());
+        // Sorting a full bag keeps every item and every stack total.
         Knapsack.Instance.reclearbag();
         Assert.Equal(24, Knapsack.Instance.slotList.Count(slot => slot.transform.childCount > 0));
+        Assert.Equal(full.OrderBy(n => n), BagNames().OrderBy(n => n));
+        Assert.Equal(21, Stock(s, "接命丹"));
     }
 
     [Fact]
@@ -108,10 +150,12 @@
         Tap(s, "木剑");
         s.Do("press 装备");
         Assert.True(Power(s) > before);
+        Assert.DoesNotContain("木剑", BagNames());
         // Equipping 柴刀 over 木剑 swaps them, and 木剑 is expected back in the bag.
         Tap(s, "柴刀");
         s.Do("press 装备");
         Assert.Contains("木剑", s.Do("show Allbagpart"));
+        Assert.DoesNotContain("柴刀", BagNames());
         Tap(s, "黑煤球");
         s.Do("press 装备");
         Tap(s, "乾坤袋");
@@ -123,6 +167,8 @@
         Tap(s, "乾坤袋");
         Assert.Contains("法宝槽满了。", s.Do("press 装备"));
         Assert.Contains("乾坤袋", s.Do("show Allbagpart"));
+        // Two were stored and one is on, so exactly one is left after the refusal.
+        Assert.Equal(1, Stock(s, "乾坤袋"));
         string buttons = s.Do("show 法宝栏目模块");
         Assert.Contains("乾坤袋", buttons);
         Assert.Contains("灵空戒指", buttons);
@@ -156,9 +202,15 @@
         // Even with no empty slot the swap is expected to give 柴刀 back to the bag, while a plain
         // 卸下 is refused and 木剑 stays first in equipslots.
         Assert.Contains("柴刀", s.Do("show Allbagpart"));
+        // The swap took 木剑 out and put 柴刀 in its place, so the bag is still full and holds one 柴刀.
+        Assert.Null(Knapsack.Instance.FindEmptySlotinbag());
+        Assert.Equal(1, BagNames().Count(n => n == "柴刀"));
+        string[] held = BagNames();
         s.Run("call Controlpanel.showandhidebag", "tap equipslots 10");
         Assert.Contains("没有空的物品槽了。", s.Do("press 卸下"));
         Assert.StartsWith("木剑", s.Do("show equipslots"));
+        // The refused 卸下 leaves the bag untouched.
+        Assert.Equal(held, BagNames());
     }
 
     [Fact]
@@ -172,21 +224,28 @@
         s.Run("call Knapsack.StoreItem 1", "call Knapsack.StoreItem 1", "call Controlpanel.showandhidebag");
         // HP is lowered directly so the healing pill has something to restore.
         Player.Instance.currenthp = 100;
+        int healing = Stock(s, "接命丹");
         Tap(s, "接命丹");
         Assert.Matches("你恢复了\\d+点气血。", s.Do("press 使用"));
-        // 快捷 makes a button named after the pill, and pressing that button uses one.
+        Assert.Equal(healing - 1, Stock(s, "接命丹"));
+        // 快捷 makes a button named after the pill, and pressing that button uses one from the bag.
         Assert.Contains("你把接命丹设置为快捷。", s.Do("press 快捷"));
         Assert.Contains("你使用了一颗接命丹。", s.Do("press 接命丹"));
+        Assert.Equal(healing - 2, Stock(s, "接命丹"));
+        int martial = Stock(s, "武道丹");
         Tap(s, "武道丹");
         Assert.Contains("你的先天武道增加了1点。", s.Do("press 使用"));
+        Assert.Equal(martial - 1, Stock(s, "武道丹"));
         Tap(s, "强力丹");
-        // Ten 强力丹 were stored. The refusal comes after nine uses and leaves one in the bag, and
-        // the state line then reads 药效 0 of 10.
+        // Ten 强力丹 were stored and each use takes one. The refusal comes after nine uses, takes none
+        // and leaves one in the bag, and the state line then reads 药效 0 of 10.
         for (int i = 0; i < 9; i++)
         {
             Assert.Contains("你消耗了一点药效值。", s.Do("press 使用"));
+            Assert.Equal(9 - i, Stock(s, "强力丹"));
         }
         Assert.Contains("你的药效值为0，不能再嗑药了。", s.Do("press 使用"));
+        Assert.Equal(1, Stock(s, "强力丹"));
         Assert.Contains("强力丹\n1", s.Do("show Allbagpart"));
         Assert.Contains("药效:0/10", s.Run("call Controlpanel.showandhideState", "show updatestate"));
     }
@@ -199,19 +258,28 @@
             "call Controlpanel.showandhidebag");
         // Uses each item in turn: the chest opens, the recipe book fills BookPanel, the gift pack
         // yields 新手头巾, 显颜丹 clears the 模模糊糊 look, and the poison pill drops the player to 濒死.
+        // Each of those except the book is used up, so its amount in the bag falls by one.
+        int chests = Stock(s, "精致宝箱");
         Tap(s, "精致宝箱");
         Assert.Contains("你打开了一个精致宝箱。", s.Do("press 使用"));
+        Assert.Equal(chests - 1, Stock(s, "精致宝箱"));
         Tap(s, "炼丹丹方");
         s.Do("press 使用");
         Assert.StartsWith("炼丹丹方\n接命丹：青茅草+鱼腥草+车前草", s.Do("show BookPanel"));
+        int packs = Stock(s, "新手礼包");
         Tap(s, "新手礼包");
         s.Do("press 使用");
         Assert.Contains("新手头巾", s.Do("show Allbagpart"));
+        Assert.Equal(packs - 1, Stock(s, "新手礼包"));
+        int looks = Stock(s, "显颜丹");
         Tap(s, "显颜丹");
         s.Do("press 使用");
+        Assert.Equal(looks - 1, Stock(s, "显颜丹"));
         Assert.DoesNotContain("模模糊糊", s.Run("call Controlpanel.showandhideState", "show desrongmao"));
+        int poison = Stock(s, "腐骨丹");
         Tap(s, "腐骨丹");
         Assert.Contains("你气血耗尽，倒在了地上。", s.Do("press 使用"));
+        Assert.Equal(poison - 1, Stock(s, "腐骨丹"));
         Assert.Contains("<濒死>", s.Do("show idletextplayer"));
     }
 }
